When the broadcast list holds several entries for the same slot, only the last of them is ever seen: each one overwrites the one before, and the rest are silently lost. Every entry should get its turn on screen. Entries that share a slot should appear in list order, a different one each time the slot comes up, starting with the first, and they should also take turns when only one slot has content. A list update should not send a slot back to its first entry while its place still exists. Slots an update does not mention keep what they have.

The loss happens while the slots are being filled. For each entry in the list, the loop in SetItems looks for the first slot whose IsType accepts the entry's Layer, calls SetItem on it straight away and breaks. Nothing records that the slot has already received an entry from the same list. Two entries with the same Layer therefore reach the same slot, and the second SetItem presumably replaces what the first one set. The component only ever rotates over slots, so anything overwritten there has no second chance to appear.

A concrete case makes it plain. Take two slots, A and B, and a list of a1, a2 and b1, where the first two match A and the third matches B. The present loop calls SetItem on A with a1, then again with a2, then on B with b1. The rotation afterwards goes a2, b1, a2, b1 and so on, and a1 never reaches the screen. With the new lines A remembers both entries and starts with a1, so the order becomes a1, b1, a2, b1 and then a1 again.

The obvious alternative is to fall through to another slot of the same type when the first is taken. That only helps if the scene has spare slots of that type, and it moves the limit without removing it. Another option is to rotate over a flat list of entries and drop the slot order altogether, but then two neighbouring entries often share a slot, and the handover where one slot is shown before the other is hidden would stop working for them. I prefer to keep the slot rotation as it is and give each slot its own small sequence.

So each slot gets a SlotEntries object holding its list and a current position. SetItems first sorts the incoming entries into one list per slot with the same matching loop, including its stop at the first null slot and its break at the first match. Only then does it hand each collected list to its slot and call SetItem once with the current entry. An entry whose Layer no slot accepts is still ignored, exactly as the present loop ignores it.

The next question is when a slot moves on to its following entry. Doing it at the moment the slot is chosen looks simplest, but the scan asks HaveItem before choosing, so the answer would concern the old entry and not the one about to be shown. If SetItem starts loading an image, which is probable but still has to be checked in BroadcastItem, the slot would also appear before its content is ready. Moving on right after the slot is hidden avoids both: the next entry sits in the hidden slot until its turn, and HaveItem is asked about that very entry.

Update is already the place where the previous slot is hidden, so LoadNextEntry goes directly after Show(false) there. It asks SlotEntries to move on and calls SetItem only if there really is another entry. A slot with a single entry gets no extra SetItem call from the rotation, which matters because I do not want to trigger a reload on every turn for the common case of one entry per slot.

One slot being the only one with content needs separate treatment. The scan then comes back to where it began, prevIndex equals nextIndex, and the branch that schedules hiding is not taken. Without special care such a slot would sit on its first entry forever. In that case _RotateItem loads the next entry in place just before calling Show(true). Changing the content of a visible slot is nothing new for BroadcastItem, since a list that arrives while a slot is showing already calls SetItem on it.

The scan itself has a flaw that would now start to matter. It advances pos as it looks, so beginning at -1 with two empty slots it ends at 1 even though nothing was found or shown. The following rotation takes 1 as the previous slot and schedules it for hiding. Today that is only a superfluous Show(false), but with the new step in Update it would also skip that slot's first entry before anyone has seen it.

I therefore let the scan use a local index and assign pos only from nextIndex at the end. Starting from -1 the indices checked are still 0, then 1, and starting from pos 2 of three slots they are 0, 1, 2, so the search order is the same as before. If nothing is found, pos stays where it was: -1 at first, or the last slot shown. The one difference is that a slot which was never shown is no longer told to hide.

Updates need some thought because they can arrive at any time. Resetting the position on every new list would be easy, but with frequent updates a slot could keep restarting and never get to its later entries. Replace keeps the position and goes back to 0 only if it no longer fits. A slot at position 2 that receives a list of two entries starts again at the first, while a slot at position 1 receiving three entries continues with the second of them. The position refers to a place in the list and not to a particular entry, because I know of no identity on Layout3 that I could rely on.

A slot that a new list does not mention keeps its entries. The present loop simply never touches such a slot, so its content stays, and I do not want to change that here. Clearing it would assume that every update is complete, which would have to be confirmed against CommunityInfo first. In the same spirit, a slot whose loaded entry answers false to HaveItem is still passed over, and it stays on that entry until a new list arrives.

The array of SlotEntries is created in SetItems on the first non-null list, past the early return. The rotation starts only with the first non-null list, as the header comment says, so the array is there whenever LoadNextEntry runs. It is sized from items, with one object per slot, so a slot that has received nothing has an empty list and MoveNext returns false for it. The header comment also has to mention that entries sharing a slot take turns, since describing only slots would now be misleading.

A test should pin down the order a1, b1, a2, b1, a1 for the example above, and the order of three entries that all belong to one slot while no other slot has content. It should also check that a slot with a single entry gets no further SetItem calls from rotating, that a shorter list arriving midway brings a position out of range back to the first entry, and that a slot missing from the update keeps its entries. Finally, starting with an empty list and filling the slots later should show the first entry of the last slot on its first turn, which covers the change to pos.

@@ -1,8 +1,8 @@
 /*
- * Rotates through BroadcastItem slots on a timer, showing the next slot that has content. Slots
- * are filled from CommunityInfo's broadcast list at Awake and again on each update event, and the
- * first non-null list starts the rotation. A default image shows until some list with entries has
- * arrived.
+ * Rotates through BroadcastItem slots on a timer, showing the next slot that has content. Entries
+ * that share a slot take turns in it, one for each time the slot comes up. Slots are filled from
+ * CommunityInfo's broadcast list at Awake and again on each update event, and the first non-null
+ * list starts the rotation. A default image shows until some list with entries has arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,43 @@
 	private bool emptyItems = true;
 	private int hideOnUpdate = -1;
 
+	// One element per slot, by index in items. Created with the first non-null list.
+	private SlotEntries[] slotEntries = null;
+
+	// The entries that share one slot, and the position of the one the slot holds now.
+	private class SlotEntries
+	{
+		private List<Layout3> entries = new List<Layout3>();
+		private int current = 0;
+
+		public Layout3 Current
+		{
+			get { return entries[current]; }
+		}
+
+		// Keeps the position if it still fits, so that frequent updates do not hold the slot
+		// on its first entries.
+		public void Replace(List<Layout3> newEntries)
+		{
+			entries = newEntries;
+			if(current >= entries.Count)
+			{
+				current = 0;
+			}
+		}
+
+		// Wraps around after the last entry. Returns false if there is no other entry.
+		public bool MoveNext()
+		{
+			if(entries.Count < 2)
+			{
+				return false;
+			}
+			current = (current + 1) % entries.Count;
+			return true;
+		}
+	}
+
 	void Awake()
 	{
 		pos = -1;
@@ -63,13 +100,15 @@
 		// filled, it checks 0 then 1. If no slot has content, nextIndex keeps the starting pos.
 		for(int i = 0; i < items.Length; ++i)
 		{
-			pos = (pos + 1) % items.Length;
-			if(items[pos].HaveItem())
-			{
-				nextIndex = pos;
+			int index = (pos + 1 + i) % items.Length;
+			if(items[index].HaveItem())
+			{
+				nextIndex = index;
 				break;
 			}
 		}
+		// pos only ever names a slot that was really shown, or -1 before the first one.
+		pos = nextIndex;
 
 		_RotateItem(prevIndex, nextIndex);
 	}
@@ -84,7 +123,12 @@
 			}
 		}
 		
-		if(nextIndex != -1) items[nextIndex].Show(true);
+		if(nextIndex != -1)
+		{
+			// The only slot with content is never hidden, so its entries change in place.
+			if(prevIndex == nextIndex) LoadNextEntry(nextIndex);
+			items[nextIndex].Show(true);
+		}
 		
 		if(prevIndex != -1 && prevIndex != nextIndex)
 		{
@@ -97,6 +141,8 @@
 		if(hideOnUpdate != -1)
 		{
 			items[hideOnUpdate].Show(false);
+			// Loaded while hidden, so the entry is in place when the slot comes up again.
+			LoadNextEntry(hideOnUpdate);
 			hideOnUpdate = -1;
 		}
 	}
@@ -111,17 +157,50 @@
 		    return;
 		}
 		
+		if ( slotEntries == null )
+		{
+			slotEntries = new SlotEntries[items.Length];
+			for ( int i = 0; i < slotEntries.Length; ++i )
+			{
+				slotEntries[i] = new SlotEntries();
+			}
+		}
+
+		List<Layout3>[] incoming = new List<Layout3>[items.Length];
 		foreach ( var bi in lstBI )
 		{
 			for ( int i = 0; i < items.Length && items[i] != null; ++i )
 			{
 				if ( items[i].IsType( bi.Layer ) == true )
 				{
-					items[i].SetItem( bi );
+					if ( incoming[i] == null )
+					{
+						incoming[i] = new List<Layout3>();
+					}
+					incoming[i].Add( bi );
 					break;
 				}
 			}
 		}
+
+		// A slot that this list does not mention keeps the entries it already has.
+		for ( int i = 0; i < incoming.Length; ++i )
+		{
+			if ( incoming[i] != null )
+			{
+				slotEntries[i].Replace( incoming[i] );
+				items[i].SetItem( slotEntries[i].Current );
+			}
+		}
+	}
+
+	// Gives the slot its following entry. A slot with a single entry is left as it is.
+	private void LoadNextEntry(int index)
+	{
+		if ( slotEntries[index].MoveNext() )
+		{
+			items[index].SetItem( slotEntries[index].Current );
+		}
 	}
 
 	// 서버의 Info 갱신에 대한 Callback
